When MergeModel meets a curve, time series, pattern, pollutant or other supporting object whose ID is already taken, it drops the incoming one and says nothing. The merge succeeds with an empty duplicate list, yet an incoming asset that refers to that ID may now use different data. Callers should be able to learn which supporting objects were left out, what type each one is, and whether the copy that was kept holds the same content. They also need a short text form to show a user. Existing calls and the current duplicate list must behave as they do today.

MergeModel treats two groups of objects differently. Subcatchments and raingages, like the assets merged before them, hand pDuplicated to MergeList, so a clashing ID ends up in sDuplicatedList. The twelve supporting types, from Aquifers to UHGroups, pass null in that position. The comment above them says outright that clashing IDs are dropped without being reported.

The drop happens inside MergeList. When pIDs.Add(sID) returns false, the ID is recorded only if pDuplicated is not null, and then the loop continues. For a supporting object nothing is recorded at all, and the method goes on to return true. A caller sees the same outcome whether every curve came across or none did.

That matters more for these objects than their name suggests. A curve or time series is data that other assets refer to by ID. Suppose both models hold a curve "PUMP1" with different points. The incoming curve is dropped, and an incoming pump that refers to "PUMP1" probably ends up working from this model's curve. The merged model looks complete and gives different results.

The simplest idea is to pass pDuplicated on those twelve lines too. I reject it because it changes sDuplicatedList for everyone who already reads it. A merge that gives "J1" today could give "J1,PUMP1", and a caller that treats those entries as nodes, links, subcatchments or raingages would be misled. The bare ID would not say whether "PUMP1" is a curve or a pattern either, and the supporting types do not share one set of IDs, so the same ID can clash in several of them.

Renaming the incoming object and keeping both is the other tempting route. It would need every reference to the old ID rewritten across pumps, storages, subcatchments and more, and missing one would be worse than today's behaviour. Reporting the clash leaves the decision to the user and changes nothing about which copy wins.

So I give MergeModel an optional third argument, a list that receives one entry per dropped supporting object. Each entry is a small MergeConflict holding the object type, the ID and a SameContent flag. With the argument left out it is null, and MergeList records nothing extra. Calls with two arguments compile as before, although separately built assemblies have to be rebuilt against the new signature.

The flag is there because many clashes are harmless. Two models cut from the same project will often carry identical patterns and land uses, and a warning that lists all of them hides the one curve that differs. I compare the two objects by their JSON text, because JsonConvert is already used here and the comparison then works for all twelve types without twelve field-by-field methods.

That comparison has limits I accept. A member that is left out of the JSON is not compared. If a supporting type serializes some bookkeeping value besides its real data, two equal curves could be marked as different; whether any of them does still has to be checked. An error in that direction only produces a needless warning. If serialization throws, I also answer "not the same", because an exception at that point would leave the merge half done.

Take the first example: this model has a curve "PUMP1", the incoming model has a "PUMP1" with other points, and nothing else clashes. Today the result is true and sDuplicatedList is "". With the new argument supplied, the result and sDuplicatedList stay the same, and the list gains one entry with ObjectType "Curve", AssetId "PUMP1" and SameContent false. GetConflictList turns that into "Curve:PUMP1".

For the second, let the incoming model bring junction "J1", which already stands here, and a pattern "DWF" that matches this model's own exactly. sDuplicatedList is "J1" before and after. The new list holds one entry for "DWF" with SameContent true. GetConflictList returns "" by default, since it shows only the differing ones, and "Pattern:DWF" when bOnlyDifferent is false.

To fill the flag, MergeList has to find the object that was kept. It searches pTarget for the same ID. That also covers repeats within the incoming list, because the first of the two has already been appended to pTarget and is therefore the one compared against. If a shared ID set is ever combined with a conflict list, the holder of the ID could be of another type; the search then finds nothing and the flag is false. The search and the serialization run only on a clash and only when a report was asked for, so ordinary merges pay nothing.

The type label comes from typeof(T).Name, which gives "Curve" or "TimeSeries" without another argument on every line. Entries are appended and the caller's list is never cleared, so someone merging several models in a row can gather everything in one list. When pModelInfo is null, the method still returns false before touching it. I state the appending in the summary, as a caller who reuses a list has to know about it.

Some comments need attention as well. The summary of MergeModel says that IDs already standing here are listed in sDuplicatedList, which was never true of supporting objects, and the remark that the string is empty when nothing clashed has the same flaw. Both should name the types they cover. The opening description of the file should mention the report too.

Tests should pin down both sides. With two arguments, a clashing curve must still give true, an empty sDuplicatedList and this model's curve untouched. With the list supplied, I would check a differing curve, an identical pattern, a curve and a pattern sharing one ID (two entries), and an ID repeated inside the incoming list. A clashing junction must appear in sDuplicatedList and never among the conflicts, and GetConflictList should return "" for a null list.

@@ -3,8 +3,9 @@
  * load it from a SWMM5 input file through SWMMInpReader, save and restore it as JSON, copy it by a
  * JSON round trip, and merge another model's assets into it. Merging shares one ID set across the
  * four node types and another across the five link types, so a junction and an outfall with the
- * same ID collide. Counting helpers tolerate null lists. Unit helpers derive labels from the flow
- * unit, treating any flow unit ordered before CMS as US customary.
+ * same ID collide. Curves, patterns and other supporting objects that clash are dropped, and a
+ * caller can ask for a report of them. Counting helpers tolerate null lists. Unit helpers derive
+ * labels from the flow unit, treating any flow unit ordered before CMS as US customary.
  */
 using CyneTra.Core.Common;
 using CyneTra.Core.Info;
@@ -121,6 +122,53 @@
 
         #endregion
 
+        #region Merge report
+
+        /// <summary>
+        /// One supporting object, such as a curve or a pattern, that MergeModel left out because
+        /// its ID was already taken by an object of the same type.
+        /// </summary>
+        public class MergeConflict
+        {
+            /// <summary>Class name of the object, for example "Curve" or "TimeSeries".</summary>
+            public string ObjectType { get; set; } = "";
+            public string AssetId { get; set; } = "";
+
+            /// <summary>
+            /// True when the kept object holds the same data, so leaving the other out is harmless.
+            /// </summary>
+            public bool SameContent { get; set; }
+        }
+
+        /// <summary>
+        /// The conflicts as "Type:ID" separated by commas, for example "Curve:C1,Pattern:P2". By
+        /// default only those whose content differs from the kept object are listed.
+        /// </summary>
+        public static string GetConflictList(List<MergeConflict> pConflicts, bool bOnlyDifferent = true)
+        {
+            if (pConflicts == null) return "";
+            return string.Join(",", pConflicts
+                .Where(p => !bOnlyDifferent || !p.SameContent)
+                .Select(p => p.ObjectType + ":" + p.AssetId));
+        }
+
+        /// <summary>Compares two objects by their JSON text, so JsonIgnore members don't count.</summary>
+        private static bool HasSameContent<T>(T pFirst, T pSecond)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(pFirst) == JsonConvert.SerializeObject(pSecond);
+            }
+            catch
+            {
+                // An exception here would leave a merge half done. Objects that can't be compared
+                // are reported as different, which is the safe answer.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Load, save and copy
 
         /// <summary>Reads a SWMM5 .inp file; null when the file is missing or unreadable.</summary>
@@ -187,9 +235,12 @@
 
         /// <summary>
         /// Adds the assets of pModelInfo whose IDs are not yet in this model; the IDs that already
-        /// stand here are listed in sDuplicatedList and keep this model's copy.
-        /// </summary>
-        public bool MergeModel(SWMMModelInfo pModelInfo, ref string sDuplicatedList)
+        /// stand here keep this model's copy. Clashing nodes, links, subcatchments and raingages
+        /// are listed in sDuplicatedList. Clashing supporting objects (curves, time series,
+        /// patterns and the like) are not; they are appended to pConflicts when a list is given.
+        /// The list is never cleared here, so it can collect the conflicts of several merges.
+        /// </summary>
+        public bool MergeModel(SWMMModelInfo pModelInfo, ref string sDuplicatedList, List<MergeConflict> pConflicts = null)
         {
             if (pModelInfo == null) return false;
             List<string> pDuplicated = new List<string>();
@@ -213,22 +264,24 @@
             Subcatchments = MergeList(Subcatchments, pModelInfo.Subcatchments, p => p.AssetId, null, pDuplicated);
             Raingages = MergeList(Raingages, pModelInfo.Raingages, p => p.AssetId, null, pDuplicated);
             // From here on, pDuplicated is null, so clashing IDs among these supporting objects
-            // are dropped without being reported.
-            Aquifers = MergeList(Aquifers, pModelInfo.Aquifers, p => p.AssetId, null, null);
-            SnowPacks = MergeList(SnowPacks, pModelInfo.SnowPacks, p => p.AssetId, null, null);
-            Curves = MergeList(Curves, pModelInfo.Curves, p => p.AssetId, null, null);
-            TimeSeries = MergeList(TimeSeries, pModelInfo.TimeSeries, p => p.AssetId, null, null);
-            Patterns = MergeList(Patterns, pModelInfo.Patterns, p => p.AssetId, null, null);
-            Transects = MergeList(Transects, pModelInfo.Transects, p => p.AssetId, null, null);
-            Streets = MergeList(Streets, pModelInfo.Streets, p => p.AssetId, null, null);
-            Inlets = MergeList(Inlets, pModelInfo.Inlets, p => p.AssetId, null, null);
-            Pollutants = MergeList(Pollutants, pModelInfo.Pollutants, p => p.AssetId, null, null);
-            Landuses = MergeList(Landuses, pModelInfo.Landuses, p => p.AssetId, null, null);
-            LIDControls = MergeList(LIDControls, pModelInfo.LIDControls, p => p.AssetId, null, null);
-            UHGroups = MergeList(UHGroups, pModelInfo.UHGroups, p => p.AssetId, null, null);
+            // stay out of sDuplicatedList. They go to pConflicts instead, with their type, because
+            // a curve and a pattern may share an ID. Without pConflicts they are dropped silently.
+            Aquifers = MergeList(Aquifers, pModelInfo.Aquifers, p => p.AssetId, null, null, pConflicts);
+            SnowPacks = MergeList(SnowPacks, pModelInfo.SnowPacks, p => p.AssetId, null, null, pConflicts);
+            Curves = MergeList(Curves, pModelInfo.Curves, p => p.AssetId, null, null, pConflicts);
+            TimeSeries = MergeList(TimeSeries, pModelInfo.TimeSeries, p => p.AssetId, null, null, pConflicts);
+            Patterns = MergeList(Patterns, pModelInfo.Patterns, p => p.AssetId, null, null, pConflicts);
+            Transects = MergeList(Transects, pModelInfo.Transects, p => p.AssetId, null, null, pConflicts);
+            Streets = MergeList(Streets, pModelInfo.Streets, p => p.AssetId, null, null, pConflicts);
+            Inlets = MergeList(Inlets, pModelInfo.Inlets, p => p.AssetId, null, null, pConflicts);
+            Pollutants = MergeList(Pollutants, pModelInfo.Pollutants, p => p.AssetId, null, null, pConflicts);
+            Landuses = MergeList(Landuses, pModelInfo.Landuses, p => p.AssetId, null, null, pConflicts);
+            LIDControls = MergeList(LIDControls, pModelInfo.LIDControls, p => p.AssetId, null, null, pConflicts);
+            UHGroups = MergeList(UHGroups, pModelInfo.UHGroups, p => p.AssetId, null, null, pConflicts);
 
             // For example, if incoming junction J1 and conduit C5 already stood here, the result
-            // is "J1,C5"; it is an empty string when nothing clashed.
+            // is "J1,C5"; it is an empty string when no node, link, subcatchment or raingage
+            // clashed, even if supporting objects did.
             sDuplicatedList = string.Join(",", pDuplicated);
             return true;
         }
@@ -238,8 +291,10 @@
         /// HashSet.Add returns false for an ID already present, so such an item is skipped and its
         /// ID is recorded when pDuplicated is given. This also catches repeats inside pSource: of
         /// two incoming items with ID "N3", only the first is added and the second is reported.
-        /// </summary>
-        private static List<T> MergeList<T>(List<T> pTarget, List<T> pSource, Func<T, string> pGetID, HashSet<string> pSharedIDs, List<string> pDuplicated)
+        /// When pConflicts is given, a skipped item is also recorded there with its type and
+        /// whether it matches the item that was kept.
+        /// </summary>
+        private static List<T> MergeList<T>(List<T> pTarget, List<T> pSource, Func<T, string> pGetID, HashSet<string> pSharedIDs, List<string> pDuplicated, List<MergeConflict> pConflicts = null)
         {
             // A null target is replaced with a new list, which MergeModel then stores back into
             // the property.
@@ -254,6 +309,19 @@
                 if (!pIDs.Add(sID))
                 {
                     if (pDuplicated != null) pDuplicated.Add(sID);
+                    if (pConflicts != null)
+                    {
+                        // Without a shared ID set the kept item is always in pTarget. With one, the
+                        // ID may belong to another type; nothing is found then and the content
+                        // counts as different.
+                        T pKept = pTarget.FirstOrDefault(p => pGetID(p) == sID);
+                        pConflicts.Add(new MergeConflict
+                        {
+                            ObjectType = typeof(T).Name,
+                            AssetId = sID,
+                            SameContent = HasSameContent(pKept, item)
+                        });
+                    }
                     continue;
                 }
                 pTarget.Add(item);
